The checks that decide whether a ship repair order can go ahead are written out twice: once where the order is vetted, and again where it is carried out. The two copies differ only in how they log a failure, so a change to the repair rules has to be made in both, and a slip would let the two steps disagree. Please have these checks stated once and used by both steps. Repair orders must be accepted, refused, costed and logged as they are today, with the same message texts and the same warning or error level.

A repair order passes through RepairShipsPreprocessor and then RepairShipsProcessor, and both answer the same question before anything else happens: do these GUIDs name ships that may be repaired, and at what cost? Each method builds a list called shipsToRepair, walks order.ShipsGUID, looks each entity up, casts it to Ship, and then hands the whole list to CanRepairShips. I can lay the two blocks side by side and find the same conditions in the same order.

The differences are small. The preprocessor calls Diagnostics.LogWarning with "preprocessor failed" in the text and returns false; the processor calls Diagnostics.LogError with "processor failed" and ends with yield break. Everything that expresses a rule is identical, including how the reason is picked out of the failures list. What varies is only how a refusal is announced and how the method leaves.

That is a poor place for duplication, because the second run is deliberate. The processor's summary says that the ships and the cost are found again rather than carried in the order, so that the cost paid is the one at processing time. The design depends on both steps applying one rule to two moments in time. If someone tightens the lookup in one block and forgets the other, an order could pass vetting and then fail with an error, or the reverse.

So I want a single method, TryGetShipsToRepair, that takes the order and gives back the ships, the cost and a reason text. It returns true when the group may be repaired. Each step keeps its own log call and its own exit, since those are the parts that really differ.

One alternative is a method that also logs, with a flag choosing between warning and error. I don't like it: the flag would have to select both the log call and the word "preprocessor" or "processor", which moves the difference between the steps into the shared rule. Handing back the reason keeps the rule silent and leaves each caller a single refusal branch to read.

Another alternative is to store the ships and the cost on the order during vetting, so that the processor need not look at all. That would remove the duplication by removing the second check, and it would contradict the processor's stated intent of paying the cost as it stands at processing time. The repeated evaluation has to stay; only its repeated wording goes.

The shape also has to suit a coroutine. RepairShipsProcessor returns IEnumerator, and a C# iterator cannot have out parameters itself, but it can pass its locals as out arguments to an ordinary method, which it already does with repairCost when calling CanRepairShips. A plain bool method with three out parameters therefore works from both callers, and the yield break remains in the processor where it belongs.

The message texts need care. Today the lookup failures have their own format strings, such as "[{0}] {1} preprocessor failed: Could not retrieve entity #{2}", while the CanRepairShips failure uses "[{0}] {1} preprocessor failed: {2}" with reason as the last value. If the shared method builds the part after the colon, the second format covers all three cases and the assembled line reads the same. The reason travels as an argument and never as a format string, so a brace inside an entity's name does no harm.

Take an order with two GUIDs, the first naming a ship and the second, whose text form is 40, naming nothing. At present the preprocessor adds the first ship, misses on the second, and logs a warning ending in "preprocessor failed: Could not retrieve entity #40". With the shared check, the loop stops at the same index, reason becomes "Could not retrieve entity #40", and the preprocessor places it after "preprocessor failed: ". In the processor the same miss still gives an error ending in "processor failed: Could not retrieve entity #40".

Now take an order whose only GUID resolves to an entity that is not a Ship and prints as Alpha. Today the cast gives null and the text ends in "Alpha is not a Ship". The new reason is formatted from gameEntity, not from the null ship variable, so it is again "Alpha is not a Ship". In neither version is CanRepairShips reached, and no cost is worked out.

Some edges are worth settling. On a failed lookup the returned list may already hold the ships that came before the bad one, and the cost is still 0f; both callers leave on false, so neither value is used. On success the reason is null. I also keep the expression that takes failures[0] exactly as it stands: its null test never applies to a list that has just been created, and a refusal with no recorded failure would still throw, but changing that would alter behaviour that this work is meant to preserve.

The refusal of an empty list stays in the preprocessor and does not move into the shared method. Only the preprocessor refuses an empty order explicitly, with its own text; the processor passes an empty list straight on to CanRepairShips. Folding that rule into the common path would give the processor a refusal it does not have now, so the common path begins at the lookup loop.

The comments have to follow the code. The preprocessor's summary describes the lookup and the group decision as its own work, so it should point to the shared check and keep the remark about the empty list. The processor's summary keeps its reason for looking again. The comment at the top of the file describes the usual split between the two steps, and a short sentence there helps a reader who wonders why the repair order is arranged differently. Nothing outside is affected: the new method is private, both existing signatures stay, and the empires that create this agency with new DepartmentOfDefense(this) need no change.

A test should pin the parity that this arrangement is for. For an unknown GUID, an entity that is not a Ship, and a group that CanRepairShips turns down, it should run both steps and compare the full log line and its level: warning in one, error in the other, with the same words after the colon. A valid group should produce neither message and give both steps the ships in the order they were listed. A further case worth holding is a state that changes between the two steps, say a listed ship that no longer exists, where the processor must still notice and stop.

@@ -5,6 +5,8 @@
  * and stops on any miss, then applies the order and ends with yield break in a single step.
  * Preprocessors pass the manpower cost, the merge destination and the retrofit targets and costs
  * through the order itself, so a processor relies on its preprocessor having run first.
+ * The checks of a ship repair are the same in both steps and live in one method, which hands the
+ * reason of a failure back for each step to log.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -677,8 +679,8 @@
 	}
 
 	/// <summary>
-	/// Every listed ship must exist and be a Ship, and CanRepairShips then decides for the whole
-	/// group, reporting the cost and the failures. An empty list is refused first.
+	/// An empty list is refused first. The other checks are those of TryGetShipsToRepair, which the
+	/// processor runs again; a failure is logged here as a warning.
 	/// </summary>
 	private bool RepairShipsPreprocessor(OrderRepairShips order)
 	{
@@ -692,39 +694,11 @@
 			});
 			return false;
 		}
-		List<Ship> shipsToRepair = new List<Ship>();
-		for (int i = 0; i < order.ShipsGUID.Length; i++)
-		{
-			IGameEntity gameEntity;
-			if (!this.gameEntityRepositoryService.Target.TryGetValue(order.ShipsGUID[i], out gameEntity))
-			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve entity #{2}", new object[]
-				{
-					base.Empire,
-					order.GetType(),
-					order.ShipsGUID[i]
-				});
-				return false;
-			}
-			Ship ship = gameEntity as Ship;
-			if (ship == null)
-			{
-				Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2} is not a Ship", new object[]
-				{
-					base.Empire,
-					order.GetType(),
-					gameEntity
-				});
-				return false;
-			}
-			shipsToRepair.Add(ship);
-		}
-		List<FailureInfo> failures = new List<FailureInfo>();
+		List<Ship> shipsToRepair;
 		float repairCost;
-		if (!DepartmentOfDefense.CanRepairShips(this.empire, shipsToRepair, out repairCost, failures))
-		{
-			// Only the first recorded failure is logged.
-			string reason = (failures != null) ? failures[0].ToString() : "(no failures)";
+		string reason;
+		if (!this.TryGetShipsToRepair(order, out shipsToRepair, out repairCost, out reason))
+		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: {2}", new object[]
 			{
 				base.Empire,
@@ -737,45 +711,19 @@
 	}
 
 	/// <summary>
-	/// The ships and the cost are found again here rather than carried in the order, so the cost
-	/// paid is the one at processing time.
+	/// The ships and the cost are found again through TryGetShipsToRepair rather than carried in the
+	/// order, so the cost paid is the one at processing time. A failure of that check is logged here
+	/// as an error.
 	/// </summary>
 	private IEnumerator RepairShipsProcessor(OrderRepairShips order)
 	{
 		Game.AssertNotNull(order);
 		order.Log();
-		List<Ship> shipsToRepair = new List<Ship>();
-		for (int i = 0; i < order.ShipsGUID.Length; i++)
-		{
-			IGameEntity gameEntity;
-			if (!this.gameEntityRepositoryService.Target.TryGetValue(order.ShipsGUID[i], out gameEntity))
-			{
-				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve entity #{2}", new object[]
-				{
-					base.Empire,
-					order.GetType(),
-					order.ShipsGUID[i]
-				});
-				yield break;
-			}
-			Ship ship = gameEntity as Ship;
-			if (ship == null)
-			{
-				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2} is not a Ship", new object[]
-				{
-					base.Empire,
-					order.GetType(),
-					gameEntity
-				});
-				yield break;
-			}
-			shipsToRepair.Add(ship);
-		}
-		List<FailureInfo> failures = new List<FailureInfo>();
+		List<Ship> shipsToRepair;
 		float repairCost;
-		if (!DepartmentOfDefense.CanRepairShips(this.empire, shipsToRepair, out repairCost, failures))
-		{
-			string reason = (failures != null) ? failures[0].ToString() : "(no failures)";
+		string reason;
+		if (!this.TryGetShipsToRepair(order, out shipsToRepair, out repairCost, out reason))
+		{
 			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2}", new object[]
 			{
 				base.Empire,
@@ -807,6 +755,43 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The checks shared by the preprocessor and the processor of a repair order. Every listed ship
+	/// must exist and be a Ship, and CanRepairShips then decides for the whole group and gives the
+	/// cost. Nothing is logged here: on failure, reason holds the text for the caller to log, and
+	/// the other out values are not meant to be used.
+	/// </summary>
+	private bool TryGetShipsToRepair(OrderRepairShips order, out List<Ship> shipsToRepair, out float repairCost, out string reason)
+	{
+		shipsToRepair = new List<Ship>();
+		repairCost = 0f;
+		reason = null;
+		for (int i = 0; i < order.ShipsGUID.Length; i++)
+		{
+			IGameEntity gameEntity;
+			if (!this.gameEntityRepositoryService.Target.TryGetValue(order.ShipsGUID[i], out gameEntity))
+			{
+				reason = string.Format("Could not retrieve entity #{0}", order.ShipsGUID[i]);
+				return false;
+			}
+			Ship ship = gameEntity as Ship;
+			if (ship == null)
+			{
+				reason = string.Format("{0} is not a Ship", gameEntity);
+				return false;
+			}
+			shipsToRepair.Add(ship);
+		}
+		List<FailureInfo> failures = new List<FailureInfo>();
+		if (!DepartmentOfDefense.CanRepairShips(this.empire, shipsToRepair, out repairCost, failures))
+		{
+			// Only the first recorded failure is reported.
+			reason = (failures != null) ? failures[0].ToString() : "(no failures)";
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
